The list wrappers for applications, application users, events, event users and administrator logins return at most as many records as the caller offers slots. Anyone who wants the complete set has to page by hand: resubmit with the last ID as the starting value, drop the repeated boundary record and decide when to stop. Only the administrator user ID list does this today. The library should offer one call for each of these lists that returns every record, with the same return-code rules as the existing wrappers. The existing single-page calls must keep working exactly as they do now.

Each list wrapper follows the same shape. It takes a `ref UInt16` count, allocates that many NUL-filled slots, calls the native import, and copies out only as many trimmed entries as the native side reports. Examples are `DNAGetSecurityApplicationList`, `DNAGetSecurityApplicationUserList`, `DNAGetSecurityApplicationEventList`, `DNAGetSecurityEventUserList` and `DNAGetSecurityAdministratorLoginList`. The count coming back is therefore never more than the count going in. A caller who offers 10 slots gets at most 10 records, and the wrapper gives no signal that more exist beyond the slots. Every caller who needs the full list has to write the paging loop itself.

The file already holds one such loop: `DNAGetSecurityAdminUserList`. It requests pages of 32 and passes the last ID read as the starting user of the next page. It skips an ID equal to the one just read, so the boundary record is not counted twice. It stops when a page comes back with fewer than 32 entries. On any nonzero code it discards what it has gathered and returns null. The loop is tied to the single-array by-index import and to a sort at the end, so it cannot serve the two-array lists. That is the gap: the other five lists have no way to get everything.

I want one "get everything" call per list, built on the same paging rules. Users call these by name, so the names matter: `DNAGetAllSecurityApplications`, `DNAGetAllSecurityApplicationUsers`, `DNAGetAllSecurityApplicationEvents`, `DNAGetAllSecurityEventUsers` and `DNAGetAllSecurityAdministratorLogins`. Their parameters are the list wrapper's arguments minus the starting ID and the count, and they return the two result arrays as out parameters.

One option is to copy the admin loop five times, each copy calling its native import with its own slot widths. That would repeat the 9/25/65/2/26 width bookkeeping a sixth through tenth time. The comments already warn that those widths must match between the fill and the call. The better route is to page on top of the existing public single-page wrappers. They already own the widths, the trimming and the "copy only the reported count" rule. The paging then only has to deal with trimmed string arrays. All five lists share the same outline: a starting ID in, a count in and out, and two string arrays out. Once the leading arguments (service, application, event) are captured, one private delegate, `SecurityPageReader`, can describe that outline. One private helper, `ReadAllSecurityPages`, can then do the loop for all five.

Each public method stays a few lines long. It passes an explicitly typed lambda that fixes its own arguments and forwards `ref Count` and the two `out` arrays to the matching list wrapper. The lambda has to be explicitly typed because of the ref and out parameters. Overload resolution lands on the public wrapper, not the private extern of the same name, because only the public one takes a `ref` count and two `out` arrays.

The helper mirrors the admin loop's decisions, so the two kinds of full list behave alike. The page size is 32, kept in a private constant `SecurityPageSize` next to the delegate. I leave the literal 32 in the admin method alone, so its code is not touched. The first page starts from an empty ID. `Count` is set to 32 before every call because the wrapper overwrites it. The helper iterates over the length of the returned arrays. That length equals the reported count, since the wrapper sizes its result arrays from it. An entry whose ID equals the last one kept is skipped, which removes the boundary repeat if the native side returns the starting ID again at the head of the next page. A page shorter than 32 ends the loop. A full page sets the next start to its last ID.

Records are kept as pairs. When an ID is skipped, its description or level is skipped with it, so the two output arrays stay aligned index for index.

I do not sort. The admin method sorts a single array, but sorting here would need a keyed sort to keep the pairs together. Paging by starting ID already relies on the native side returning records in ID order, so native order is the natural result. The admin summary gets a sentence noting this difference, so nobody assumes the new calls sort as well. The summary of `DNAGetSecurityApplicationList` also gets a sentence saying it reads one page only and naming the full form. The header comment describes the new wrappers.

Error handling matches the existing wrappers. If any page returns a nonzero code, including a later page, both arrays come back null and that code is returned. Partial results are not mixed with an error. On success both arrays are built from the gathered lists. If the first page is empty, they are empty arrays, not null.

There is one guard the admin loop lacks. If a full page ends on the same ID it started from, the next request would be identical, and the loop would never end. With 32 distinct IDs per page this cannot happen. Still, a native side that returns repeats would otherwise hang the caller, so the helper stops in that case. This changes nothing for well-behaved data.

Example: 40 applications with IDs A01 to A40. Today, `DNAGetSecurityApplicationList` with a count of 32 returns A01 to A32 and a count of 32. The caller gets no more unless it resubmits from A32 and drops A32 itself. With the new call, the first page returns A01 to A32, which is full, so the next start is A32. The second page probably returns A32 to A40, nine entries. A32 equals the last kept ID and is skipped. The page is short, so the loop ends with 40 applications and 40 descriptions, still paired. If the second page instead begins at A33 because the native start is exclusive, nothing is skipped and the result is the same 40.

Exactly 32 records is the awkward boundary. The first page is full, so a second request from the last ID goes out. If that page returns just the starting ID, the entry is skipped and the page is short, so the result is 32 records. If it returns nothing with code 0, the result is also 32. If the native side answers an exhausted start with a nonzero code, the whole call fails. The admin loop has the same dependence, so the behaviour matches what the library already assumes.

Nothing existing changes. The single-page wrappers, the admin list and the imports keep their signatures and behaviour. The existing calls that pass `ref count` to the application and event lists compile and return exactly what they do today. The additions are private apart from the five new public methods.

Tests should cover these cases against a native stub. First, a list of 40 records comes back whole, with no duplicate at the 32 boundary and descriptions aligned to IDs. Second, a list of exactly 32 records comes back with 32. An empty list gives empty arrays and code 0. A nonzero code on the second page gives null arrays and that code. Event users must be scoped by both application and event, and administrator logins must keep each password paired with its user.

@@ -6,7 +6,8 @@
  * string arrays in a single native call. Every wrapper returns the native int code as is; outputs
  * are trimmed of NUL and space padding only when that code is 0, and otherwise come back empty or
  * null. DNAGetSecurityAdminUserList pages through the by-index import in blocks of 32 to build one
- * sorted list.
+ * sorted list. The DNAGetAll wrappers page through the matching List wrapper the same way, 32 slots
+ * at a time, and return every record in native order with its paired value.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,16 @@
 
         #region Public
         /// <summary>
+        /// Shape shared by the single-page list wrappers once their leading arguments are fixed: a
+        /// starting ID, the slot count in and out, and the two trimmed result arrays.
+        /// </summary>
+        private delegate int SecurityPageReader(string Start, ref UInt16 Count, out string[] Ids, out string[] Values);
+
+        // Slots requested per page by the DNAGetAll wrappers, the same page size the admin user
+        // list uses.
+        private const UInt16 SecurityPageSize = 32;
+
+        /// <summary>
         /// Reads one user and permission pair for the given key into local buffers, then converts
         /// them to trimmed strings.
         /// </summary>
@@ -140,7 +151,8 @@
         }
         /// <summary>
         /// AppCount works both ways: on entry it is the number of slots to offer, and on return it
-        /// holds the count the native call reports.
+        /// holds the count the native call reports. Only one page is read; DNAGetAllSecurityApplications
+        /// reads every application.
         /// </summary>
         public static int DNAGetSecurityApplicationList(string Service, string StartingApplication, ref UInt16 AppCount, out string[] AppID, out string[] AppDesc)
         {
@@ -183,6 +195,17 @@
             return retValue;
         }
         /// <summary>
+        /// Reads every application by paging through the list wrapper above, each page starting
+        /// from the last application ID of the one before.
+        /// </summary>
+        public static int DNAGetAllSecurityApplications(string Service, out string[] AppID, out string[] AppDesc)
+        {
+            return ReadAllSecurityPages(
+                (string Start, ref UInt16 Count, out string[] Ids, out string[] Descs) =>
+                    DNAGetSecurityApplicationList(Service, Start, ref Count, out Ids, out Descs),
+                out AppID, out AppDesc);
+        }
+        /// <summary>
         /// Same pattern as the application list, with 65-character user IDs and 2-character
         /// authorization levels per slot.
         /// </summary>
@@ -217,6 +240,17 @@
             return retValue;
         }
         /// <summary>
+        /// Reads every user of one application by paging through the application user list, with
+        /// each authorization level kept at the same index as its user.
+        /// </summary>
+        public static int DNAGetAllSecurityApplicationUsers(string Service, string Application, out string[] UserID, out string[] AuthLevel)
+        {
+            return ReadAllSecurityPages(
+                (string Start, ref UInt16 Count, out string[] Ids, out string[] Levels) =>
+                    DNAGetSecurityApplicationUserList(Service, Application, Start, ref Count, out Ids, out Levels),
+                out UserID, out AuthLevel);
+        }
+        /// <summary>
         /// Same pattern as the application list, with 9-character event IDs and 25-character
         /// descriptions per slot.
         /// </summary>
@@ -250,6 +284,16 @@
             return retValue;
         }
         /// <summary>
+        /// Reads every event of one application by paging through the application event list.
+        /// </summary>
+        public static int DNAGetAllSecurityApplicationEvents(string Service, string Application, out string[] EventID, out string[] EventDesc)
+        {
+            return ReadAllSecurityPages(
+                (string Start, ref UInt16 Count, out string[] Ids, out string[] Descs) =>
+                    DNAGetSecurityApplicationEventList(Service, Application, Start, ref Count, out Ids, out Descs),
+                out EventID, out EventDesc);
+        }
+        /// <summary>
         /// Lists users of one event under an application, with 65-character user IDs and
         /// 2-character authorization levels per slot.
         /// </summary>
@@ -283,6 +327,17 @@
             return retValue;
         }
         /// <summary>
+        /// Reads every user of one event under an application by paging through the event user
+        /// list.
+        /// </summary>
+        public static int DNAGetAllSecurityEventUsers(string Service, string Application, string Event, out string[] UserID, out string[] AuthLevel)
+        {
+            return ReadAllSecurityPages(
+                (string Start, ref UInt16 Count, out string[] Ids, out string[] Levels) =>
+                    DNAGetSecurityEventUserList(Service, Application, Event, Start, ref Count, out Ids, out Levels),
+                out UserID, out AuthLevel);
+        }
+        /// <summary>
         /// Lists administrator logins with 65-character user IDs and 26-character passwords per
         /// slot, using the same in and out count rule as the other list wrappers.
         /// </summary>
@@ -316,6 +371,17 @@
             return retValue;
         }
         /// <summary>
+        /// Reads every administrator login by paging through the login list, with each password
+        /// kept at the same index as its user.
+        /// </summary>
+        public static int DNAGetAllSecurityAdministratorLogins(string Service, out string[] UserID, out string[] Password)
+        {
+            return ReadAllSecurityPages(
+                (string Start, ref UInt16 Count, out string[] Ids, out string[] Passwords) =>
+                    DNAGetSecurityAdministratorLoginList(Service, Start, ref Count, out Ids, out Passwords),
+                out UserID, out Password);
+        }
+        /// <summary>
         /// Reads one administrator login per call; the buffers hold 65 and 26 characters, and 66
         /// and 27 are passed as lengths.
         /// </summary>
@@ -401,7 +467,8 @@
         }
         /// <summary>
         /// Collects every administrator user ID by calling the by-index import repeatedly in pages
-        /// of 32, each page starting from the last ID of the previous page.
+        /// of 32, each page starting from the last ID of the previous page. Unlike the DNAGetAll
+        /// wrappers, which keep native order, this one sorts its result.
         /// </summary>
         public static int DNAGetSecurityAdminUserList(string Service, out string[] UserID)
         {
@@ -509,6 +576,66 @@
             // Convert.ToInt32 maps true to 1 and false to 0 for the native int parameter.
             return DNACheckSecurity(Service, Application, Event, Access, User, Convert.ToInt32(FlashMessage));
         }
+        /// <summary>
+        /// Calls Reader page after page until a page comes back with fewer than SecurityPageSize
+        /// entries, and joins the pages into one pair of arrays in the order the native side gave.
+        /// Any nonzero code, including one from a later page, yields null arrays and that code.
+        /// </summary>
+        private static int ReadAllSecurityPages(SecurityPageReader Reader, out string[] Ids, out string[] Values)
+        {
+            List<string> IdList = new List<string>();
+            List<string> ValueList = new List<string>();
+            // The first page starts from an empty ID, so it begins at the first record.
+            string Start = "";
+            string[] PageIds;
+            string[] PageValues;
+            int ret;
+
+            while (true)
+            {
+                // Count is reset on every page because the wrapper replaces it with the native
+                // count.
+                UInt16 Count = SecurityPageSize;
+                ret = Reader(Start, ref Count, out PageIds, out PageValues);
+                if (ret != 0)
+                {
+                    break;
+                }
+                for (int i = 0; i < PageIds.Length; ++i)
+                {
+                    // If the starting ID comes back at the head of the next page, an ID equal to
+                    // the last one kept is not added twice; its paired value is skipped with it.
+                    if (IdList.Count == 0 || IdList[IdList.Count - 1] != PageIds[i])
+                    {
+                        IdList.Add(PageIds[i]);
+                        ValueList.Add(PageValues[i]);
+                    }
+                }
+                // A short page is the last one.
+                if (PageIds.Length < SecurityPageSize)
+                {
+                    break;
+                }
+                // A full page that ends on the ID it started from cannot advance, so reading stops
+                // rather than asking for the same page again.
+                if (PageIds[PageIds.Length - 1] == Start)
+                {
+                    break;
+                }
+                Start = PageIds[PageIds.Length - 1];
+            }
+            if (ret == 0)
+            {
+                Ids = IdList.ToArray();
+                Values = ValueList.ToArray();
+            }
+            else
+            {
+                Ids = null;
+                Values = null;
+            }
+            return ret;
+        }
         #endregion
     }
 }
